The colour tween always drives alpha along with RGB, so a faded or semi-transparent Image, SpriteRenderer or Text cannot have only its hue animated without losing its transparency. Add an inspector option to leave the component's own alpha untouched, with alpha still tweened by default.

Today every frame in Update builds temp_ from all four channels of from and to, including temp_.a, and writes it through the target property. The end-of-cycle snaps to to or from, the Loop jump back, and resetColorToBegining/resetColorToEnd all write whole colours through the same property. So whatever alpha the component had is always replaced by from.a or to.a. Suppose an Image sits at alpha 0.8 and the tween runs from (0,0,0,1) to (0,0,1,0). Today it ends at exactly (0,0,1,0) and the image is invisible, even if only the blue shift was wanted.

Every write goes through the target setter, so the simplest and most complete place to honour the option is there. When the new public tweenAlpha bool is false, the setter replaces value.a with the current target.a before writing. value is a local copy of a Color struct, so assigning to it is fine. Handling it in Update by skipping temp_.a would miss the snaps, the Loop jump and the reset helpers, and each of those would need its own patch. With the setter approach they all keep the component's alpha automatically. In the example above, with tweenAlpha off, the image ends at (0,0,1,0.8).

The default is true, so existing setups behave as before. That includes the test that sets from alpha 1 and to alpha 0 on an added component and expects the fade. The getter is read in the setter using the same Image, then SpriteRenderer, then Text precedence, so the alpha comes from the same component that is being written. If none of the three is present, the getter fails on the null text_ just as the setter already would. The alpha channel is still computed in Update when the option is off, but the result is discarded, which is harmless. The comment in Update that says alpha is always overwritten becomes false and needs amending. A test should set tweenAlpha to false, give the sprite a starting alpha, and check that RGB reaches to while alpha is unchanged after the tween completes. It should also check that resetColorToBegining keeps that alpha.

@@ -20,6 +20,10 @@
     public bool runOnStart = true;
     public bool oneTime = true;
     public TweenType type;
+    /// <summary>
+    /// When false, only RGB is tweened and the component keeps its own alpha.
+    /// </summary>
+    public bool tweenAlpha = true;
     public EaseType easing;
     public UnityEvent completeAction;
     public TransitionParams[] transitionParams;
@@ -61,6 +65,10 @@
 
         set
         {
+            // With tweenAlpha off, every write keeps the component's current alpha.
+            if (!tweenAlpha)
+                value.a = target.a;
+
             if (image_)
                 image_.color = value;
             else if (spRend_)
@@ -99,7 +107,8 @@
 
         t_ += Time.deltaTime * dir_;
         // All four channels are rebuilt from from and to, so whatever colour the component had
-        // before is overwritten, alpha included.
+        // before is overwritten; alpha too, unless tweenAlpha is off, in which case the target
+        // setter keeps the component's own alpha.
         temp_.r = Easing.changeValue(from.r, to.r, t_, currentParam_.duration, currentParam_.easing);
         temp_.g = Easing.changeValue(from.g, to.g, t_, currentParam_.duration, currentParam_.easing);
         temp_.b = Easing.changeValue(from.b, to.b, t_, currentParam_.duration, currentParam_.easing);
